Carrying a world object only works properly when it has a single, enabled collider on its root. If it has colliders on child objects, those stay solid while it is carried, and the carry height ignores them, so the object can sink into the ground. A collider that was already off gives a wrong height and is switched on by placing. Grabbing a second object before placing the first leaves the first one without collision.

Every active collider should be off while carried, height should follow the lowest solid part, and each object should get back exactly the collision it had, including a first object that is let go unplaced.

SetGrabbedItem asks the grabbed transform for one Collider with GetComponent and builds everything on that answer. The height handed to the selector comes from that collider's bounds, that collider alone is switched off, and PlaceItem later switches that one back on. For a crate with one box on its root this is right. The code quietly assumes that every grabbable object looks like the crate.

The first way the assumption breaks is a compound object. Take a table whose pivot is at y 1.0, with a tabletop collider on the root centred at 1.75 with height 0.5, and a leg collider on a child centred at 1.0 with height 1.0. The present formula gives 1.0 - 1.75 + 0.25, which is -0.5. The real lowest point is the bottom of the legs at 0.5, so the pivot should be 0.5 above the ground. The table is therefore positioned a full unit too low, if the selector uses ObjectHeight as the existing comment describes it.

The same table also keeps its leg collider enabled while it is carried, because only the tabletop is touched. A solid part moving along with the player can probably push the player or catch whatever ground query the selector makes. I have not checked how the selector finds the ground, but the purpose of switching the root collider off is plainly to avoid this sort of interference, and it should hold for every part of the object.

The second break is a collider that is off before the grab. The comment at the end of SetGrabbedItem already notes that Unity reports empty bounds for a disabled collider, yet the height is read without looking at enabled. With empty bounds at the origin and a pivot at y 12, the formula gives 12 - 0 + 0, so the object is told that its pivot belongs 12 units above its bottom. PlaceItem then sets enabled to true, so an object that was deliberately passable becomes solid merely by being carried. Under the new lines such a collider is never recorded: if it is the only one, ObjectHeight is left alone, just as for an object with no collider, and placing leaves it off.

The third break is a second call to SetGrabbedItem before PlaceItem has run. Both fields are overwritten, so the first object keeps its selector and its disabled collider with nothing left to undo either. Whether the game lets a player reach this depends on the equipment controller, which passes grabGameObject.transform straight in; I would still rather have this class clean up after itself than rely on the order of its callers.

All three have one root: the controller does not remember exactly what it changed. So I replace the single reference with a list holding precisely the colliders that were enabled at the moment of the grab. Everything in the list gets switched off, everything in it gets switched on again, and nothing outside it is touched. Storing each collider next to its former state would also work, but recording only the enabled ones carries the same information with less to keep in step.

For gathering I use GetComponentsInChildren, which includes the root, so an ordinary single-collider object ends up in the list as before. Its height is the pivot minus the bottom of the bounds, which is the old formula rearranged: pivot 1.0, centre 1.5 and size 2 still give 0.5. The call skips inactive children by default, and that suits this purpose, since they do not collide and have no usable bounds. A child that some script activates in the middle of a carry would be missed, which I accept.

Triggers need a decision. A wide interaction zone on a child can reach well below the visible object, and letting it set the bottom would make the object float. I therefore measure solid colliders first and fall back to triggers only when there is no solid one, which keeps today's height for an object whose only collider is a trigger on the root. Triggers are still switched off during the carry, because the present code does that to a root trigger too, and raycasts hit triggers by default in Unity.

For the repeated grab, SetGrabbedItem first releases whatever is still held: it destroys the old selector, re-enables the recorded colliders and empties the list. Doing this before gathering also matters when the same object is grabbed twice, since its colliders would otherwise be found off and never recorded. I do not call PlaceItem there, because it also calls PlaceMoveableObject, and by then the world interaction controller may already be tracking the new object; placing it at that moment would probably end the grab that is just starting. The first object simply stays where it is with its collision back.

That release is the same work PlaceItem already does before it notifies the world interaction controller, so both share one private method and the notification stays in PlaceItem. The null check on each collider remains, since a part of the object may be destroyed while it is carried. Clearing the list keeps the present property that placing a second time leaves the colliders alone, which matters because disabling the controller places as well.

The order inside SetGrabbedItem has to hold: gather, measure, initialise the selector, and only then switch off, because the bounds go empty as soon as a collider is disabled. SetGrabbedItem keeps its signature, so the call from the equipment controller compiles and behaves the same for simple objects. The comments that speak of one collider need to follow the new behaviour.

A test should pin down the table, expecting a height of 0.5 and both colliders off during the carry and on afterwards. It should also cover a mix of enabled and disabled colliders, checking that only the enabled ones come back, a trigger reaching below a solid part without affecting the height, and two grabs in a row, where the first object has its collision back at once. The plain crate belongs there too, as a guard that 0.5 stays 0.5.

@@ -1,12 +1,14 @@
 /*
  * Lets the player carry an existing world object and set it back down. SetGrabbedItem attaches a
  * GroundPlacementRuntimePlaceSelector to the grabbed object and primes it with the player and the
- * remembered grid mode. It then switches the object's collider off. RotateClicked and GridClicked
- * forward to that selector while it exists. PlaceItem undoes the grab: it destroys the selector,
- * turns the collider back on and tells the player's world interaction controller to place the
+ * remembered grid mode. It then switches off every enabled collider of the object and its
+ * children. RotateClicked and GridClicked forward to that selector while it exists. PlaceItem
+ * undoes the grab: it destroys the selector, turns those same colliders back on and tells the
+ * player's world interaction controller to place the
  * moveable object. PlaceItem runs on an attack click, after which the hands are emptied, and
  * whenever the controller is disabled.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -28,15 +30,16 @@
     public class GrabItemController : BaseItemController
     {
         /// <summary>
-        /// Added to the grabbed object in SetGrabbedItem and removed again in PlaceItem.
+        /// Added to the grabbed object in SetGrabbedItem and removed again in ReleaseGrabbedItem.
         /// RotateClicked and GridClicked do nothing while it is null.
         /// </summary>
         private GroundPlacementRuntimePlaceSelector _groundPlacementRuntimePlaceSelector;
         /// <summary>
-        /// Kept so PlaceItem can re-enable it. It is cleared afterwards, so a second PlaceItem
-        /// leaves the collider alone.
+        /// The colliders that were enabled when the object was grabbed, kept so exactly these are
+        /// re-enabled. Colliders that were already off are not listed and stay off. The list is
+        /// cleared on release, so a second PlaceItem leaves the colliders alone.
         /// </summary>
-        private Collider _grabbedItemCollider;
+        private readonly List<Collider> _grabbedItemColliders = new List<Collider>();
 
         //Saves grid mode after grab
         private bool _gridModeState = true;        
@@ -50,8 +53,8 @@
 
         protected override void OnControllerDisable()
         {
-            // Disabling the controller places the carried object too, so its collider is turned
-            // back on.
+            // Disabling the controller places the carried object too, so the colliders turned off
+            // by the grab are turned back on.
             PlaceItem();
         }
 
@@ -66,25 +69,36 @@
 
         public void SetGrabbedItem(Transform grabbedTransform)
         {
-            _grabbedItemCollider = grabbedTransform.GetComponent<Collider>();
+            // An object that is still held is let go first, otherwise it would keep its selector
+            // and its colliders would stay off.
+            ReleaseGrabbedItem();
+
+            foreach (Collider itemCollider in grabbedTransform.GetComponentsInChildren<Collider>())
+            {
+                if (itemCollider.enabled)
+                {
+                    _grabbedItemColliders.Add(itemCollider);
+                }
+            }
+
             _groundPlacementRuntimePlaceSelector = grabbedTransform.gameObject.AddComponent<GroundPlacementRuntimePlaceSelector>();
-            // This is the pivot's height above the bottom of the collider bounds. For example,
-            // pivot y 1.0, bounds centre 1.5 and size 2 give a bottom of 0.5, so 1.0 - 1.5 + 1.0 =
-            // 0.5. An object without a collider keeps its pivot on the ground.
-            if (_grabbedItemCollider != null)
+            // This is the pivot's height above the lowest collider bounds. For example, pivot y
+            // 1.0, bounds centre 1.5 and size 2 give a bottom of 0.5, so 1.0 - 0.5 = 0.5. An
+            // object without an enabled collider keeps its pivot on the ground.
+            if (_grabbedItemColliders.Count > 0)
             {
-                _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y - _grabbedItemCollider.bounds.center.y + _grabbedItemCollider.bounds.size.y / 2.0f;
+                _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y - GetGrabbedItemBottom();
             }
             _groundPlacementRuntimePlaceSelector.Init(Player);
             // Applies the grid mode remembered from the last GridClicked, which stays true until
             // it is toggled.
             _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
 
-            if (_grabbedItemCollider != null)
+            foreach (Collider itemCollider in _grabbedItemColliders)
             {
                 // Turned off only after ObjectHeight has been read, because Unity reports empty
                 // bounds for a disabled collider.
-                _grabbedItemCollider.enabled = false;
+                itemCollider.enabled = false;
             }
         }
 
@@ -110,20 +124,53 @@
             }
         }
 
-        private void PlaceItem()
+        /// <summary>
+        /// World height of the lowest grabbed collider. Triggers can reach far beyond the visible
+        /// object, so they only count when there is no solid collider.
+        /// </summary>
+        private float GetGrabbedItemBottom()
+        {
+            float solidBottom = float.PositiveInfinity;
+            float triggerBottom = float.PositiveInfinity;
+            foreach (Collider itemCollider in _grabbedItemColliders)
+            {
+                if (itemCollider.isTrigger)
+                {
+                    triggerBottom = Mathf.Min(triggerBottom, itemCollider.bounds.min.y);
+                }
+                else
+                {
+                    solidBottom = Mathf.Min(solidBottom, itemCollider.bounds.min.y);
+                }
+            }
+
+            return float.IsPositiveInfinity(solidBottom) ? triggerBottom : solidBottom;
+        }
+
+        private void ReleaseGrabbedItem()
         {
             if (_groundPlacementRuntimePlaceSelector != null)
             {
                 // Removing the selector component stops it from driving the object, but the object
                 // itself stays in the world.
                 Object.Destroy(_groundPlacementRuntimePlaceSelector);
+                _groundPlacementRuntimePlaceSelector = null;
             }
 
-            if (_grabbedItemCollider != null)
+            foreach (Collider itemCollider in _grabbedItemColliders)
             {
-                _grabbedItemCollider.enabled = true;
-                _grabbedItemCollider = null;
+                // Parts of the object may have been destroyed while it was carried.
+                if (itemCollider != null)
+                {
+                    itemCollider.enabled = true;
+                }
             }
+            _grabbedItemColliders.Clear();
+        }
+
+        private void PlaceItem()
+        {
+            ReleaseGrabbedItem();
 
             PlayerWorldInteractionController playerWorldInteractionController = GameManager.LevelManager.Player.WorldInteractionController;
             if (playerWorldInteractionController != null)
